Once a picture is requested from Lua, there is no way to take the request back. If the screen that asked for it closes, or the user backs out, the pending handler stays subscribed, and whatever the picker returns later still reaches Lua as ImagePickeSuccess or ImagePickeFailed.

Asking twice before a result arrives also subscribes the handler twice, so a single pick reaches Lua twice.

Lua should be able to cancel pending image requests with a CancelImagePick event. Repeated requests should produce one callback. Picker errors should reach Lua only when a cropping request is actually waiting. Destroying the manager should drop anything still pending.

Each request method today does two things. It subscribes a handler to the platform's picked event and then opens the picker. For Android that is AndroidCamera.Instance.OnImagePicked with OnImagePicked. For iOS it is IOSCamera.OnImagePicked with OnIOSImagePick. For cropping it is PickerEventListener.onImageLoad with OnImageCroppingLoad. The handler fires an event to Lua and then removes itself. Between the request and the result, nothing else touches the subscription. Lua can start a pick through the events it listens to in Start, but it has no way to say "never mind".

The comment in GetImageFromAlbum already admits the second half of the problem. Requesting again before a result arrives subscribes the handler twice, and each handler call removes only one copy. Take Lua firing GetImageFromGallery twice and the user then picking one image. The multicast delegate then holds OnImagePicked twice. Both copies run for that single result, so Lua receives ImagePickeSuccess twice with the same image, and both copies end up removed. A cropping request made twice and then failing behaves differently. OnError fires ImagePickeFailed once and removes one copy of OnImageCroppingLoad. The other copy stays behind and fires on some later, unrelated crop.

I want one pending flag per channel: androidPickPending, iosPickPending and croppingPickPending. Small helpers will own the subscription. BeginAndroidPick subscribes only when the flag is clear and then sets it. EndAndroidPick unsubscribes only when the flag is set and then clears it. The iOS and cropping channels get the same pair. The request methods keep their names and their picker calls and simply call the Begin helper in place of the raw +=. The handlers call the End helper in place of the raw -=.

With that in place, cancelling is just calling all three End helpers. I'll expose that as a public CancelImagePick method and wire it to a CancelImagePick Lua event in Start, next to the three existing listeners. Like the others, it ignores the listener arguments.

I prefer the flags over the other route the code hints at, which is writing -= before every +=. A blind -= before += would also stop the stacking, but it would not answer "is anything pending?", and that question is exactly what OnError and cancellation need. The flags also keep AndroidCamera.Instance untouched when nothing is pending. That matters in OnDestroyEx, where I would rather not reach for a singleton only to remove a handler that was never added.

OnError needs a decision. PickerEventListener.onError stays subscribed for the component's whole lifetime, and today every error turns into ImagePickeFailed. After a cancel, that would still send a failure to a Lua screen that has already gone away. I'll keep the Log.Error line for every error. The ImagePickeFailed event and the end of the cropping request will happen only when croppingPickPending is set. This is a visible change: an error that arrives with no cropping request waiting is now only logged. In this component, only the cropping flow opens a PickerEventListener picker, so such an error has no requester anyway. The doc comment on OnError has to say this, because its current wording promises that every error reaches Lua.

OnDestroyEx currently only clears instance. IOSCamera.OnImagePicked and PickerEventListener's events are static. A destroyed NativeManager with a pending request would therefore still be called back, and LuaFunSet.FireEvent would run from a dead component. Destruction should behave like a cancel. I'll call CancelImagePick there and also remove OnError from PickerEventListener.onError, since Start is where it was added and nothing else removes it.

The ordering inside the handlers stays as it is: fire first, then end the request. OnImagePicked still logs, checks IsSucceeded, fires ImagePickeSuccess with result.Image or ImagePickeFailed, and only then calls EndAndroidPick. OnIOSImagePick and OnImageCroppingLoad follow the same pattern. The payloads Lua receives are unchanged: the image, or the texture alone for cropping. The event names ImagePickeSuccess and ImagePickeFailed stay exactly as they are, because Lua scripts listen for them.

Here are two examples under the new code. Lua fires GetImageFromGallery twice and the user picks once. The second BeginAndroidPick sees androidPickPending already true and does nothing, so Lua gets ImagePickeSuccess exactly once, and the flag is clear again for the next request. In the second example Lua fires GetImageFromCropping and then CancelImagePick while the picker is still open. If the user then finishes the crop, OnImageCroppingLoad is no longer subscribed and Lua hears nothing. Today Lua would get ImagePickeSuccess with the texture. If the picker errors instead, OnError logs the message and returns without firing, because croppingPickPending is false. Today Lua would get ImagePickeFailed.

One limit should be clear. CancelImagePick does not close any native picker UI; none of the picker calls in this class return something to close. It only stops the results from reaching Lua. Cancelling also fires no ImagePickeFailed for the dropped requests, because the caller asked for silence and already knows the request is gone. The new summary comment on CancelImagePick states both points. The comment in GetImageFromAlbum about double subscription becomes false and has to say that a repeated request reuses the pending subscription.

Calling CancelImagePick with nothing pending is harmless, since every End helper checks its flag first. Calling it from Lua between two requests leaves the channels ready to be used again, because Begin only looks at the flag. The Android and iOS channels are independent. An iOS album request and an iOS camera request share iosPickPending, so whichever result comes back first ends the iOS channel. That matches today's shared handler, minus the duplicate callbacks.

Existing callers keep working. All the public request methods keep their signatures, and NativeManager stays a MonoBehaviourSingleton that the player program registers by type. The Lua events GetImageFromGallery, GetImageFromCamera and GetImageFromCropping are wired as before, and CancelImagePick is only added.

A test should pin down the following. Two requests on one channel followed by one result give exactly one Lua event. A cancel between request and result gives no Lua event. After a result or a cancel, a new request subscribes again and does get its callback. A picker error fires ImagePickeFailed only while a cropping request is pending. After OnDestroyEx, neither a late picked result nor an error reaches the destroyed component.

@@ -21,6 +21,11 @@
 public class NativeManager : MonoBehaviourSingleton<NativeManager>
 {
     static NativeManager instance;
+
+    // Whether a handler is subscribed on each picker channel and still waiting for a result.
+    bool androidPickPending;
+    bool iosPickPending;
+    bool croppingPickPending;
     /// <summary>
     /// A second instance logs an error but still replaces the static reference.
     /// </summary>
@@ -52,6 +57,10 @@
         {
             GetImageFromCropping();
         });
+        scope.Listen("CancelImagePick", args =>
+        {
+            CancelImagePick();
+        });
     }
 
     // Update is called once per frame
@@ -62,52 +71,120 @@
 
     protected override void OnDestroyEx()
     {
+        // Pending requests die with the component, so late results do not call back into it.
+        CancelImagePick();
+        PickerEventListener.onError -= OnError;
         instance = null;
     }
 
     public void GetImageFromAlbum()
     {
         // The handler is subscribed before the picker opens so that the result is not missed.
-        // Requesting again before a result arrives subscribes it twice, and each handler call
-        // removes only one copy.
-        IOSCamera.OnImagePicked += OnIOSImagePick;
+        // Requesting again before a result arrives reuses the pending subscription, so one
+        // result gives one callback.
+        BeginIOSPick();
         IOSCamera.Instance.PickImage(ISN_ImageSource.Album);
     }
 
     public void GetImageFromLibrary()
     {
-        IOSCamera.OnImagePicked += OnIOSImagePick;
+        BeginIOSPick();
         IOSCamera.Instance.PickImage(ISN_ImageSource.Library);
     }
 
     public void GetImageFromIOSCamera()
     {
-        IOSCamera.OnImagePicked += OnIOSImagePick;
+        BeginIOSPick();
         IOSCamera.Instance.PickImage(ISN_ImageSource.Camera);
     }
 
     public void GetImageFromGallery()
     {
-        AndroidCamera.Instance.OnImagePicked += OnImagePicked;
+        BeginAndroidPick();
         AndroidCamera.Instance.GetImageFromGallery();
     }
 
     public void GetImageFromCamera()
     {
-        AndroidCamera.Instance.OnImagePicked += OnImagePicked;
+        BeginAndroidPick();
         AndroidCamera.Instance.GetImageFromCamera();
     }
 
     public void GetImageFromCropping()
     {
-        PickerEventListener.onImageLoad += OnImageCroppingLoad;
+        BeginCroppingPick();
         AndroidPicker.BrowseImage(true, 1, 1);
     }
 
     public void GetImageFromIOSCropping()
     {
-        PickerEventListener.onImageLoad += OnImageCroppingLoad;
+        BeginCroppingPick();
         IOSPicker.BrowseImage(true);
+    }
+
+    /// <summary>
+    /// Drops every pending pick request. Results that arrive afterwards do not reach Lua, and no
+    /// ImagePickeFailed is fired for the dropped requests. An open native picker is not closed.
+    /// </summary>
+    public void CancelImagePick()
+    {
+        EndAndroidPick();
+        EndIOSPick();
+        EndCroppingPick();
+    }
+
+    void BeginAndroidPick()
+    {
+        if (!androidPickPending)
+        {
+            AndroidCamera.Instance.OnImagePicked += OnImagePicked;
+            androidPickPending = true;
+        }
+    }
+
+    void EndAndroidPick()
+    {
+        if (androidPickPending)
+        {
+            AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
+            androidPickPending = false;
+        }
+    }
+
+    void BeginIOSPick()
+    {
+        if (!iosPickPending)
+        {
+            IOSCamera.OnImagePicked += OnIOSImagePick;
+            iosPickPending = true;
+        }
+    }
+
+    void EndIOSPick()
+    {
+        if (iosPickPending)
+        {
+            IOSCamera.OnImagePicked -= OnIOSImagePick;
+            iosPickPending = false;
+        }
+    }
+
+    void BeginCroppingPick()
+    {
+        if (!croppingPickPending)
+        {
+            PickerEventListener.onImageLoad += OnImageCroppingLoad;
+            croppingPickPending = true;
+        }
+    }
+
+    void EndCroppingPick()
+    {
+        if (croppingPickPending)
+        {
+            PickerEventListener.onImageLoad -= OnImageCroppingLoad;
+            croppingPickPending = false;
+        }
     }
 
     //回调
@@ -125,8 +202,9 @@
             // With no extra arguments, Lua receives only the event name.
             LuaFunSet.FireEvent("ImagePickeFailed");
         }
-        // Unsubscribing after firing gives each request a single callback.
-        AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
+        // Unsubscribing after firing gives each request a single callback and lets the next
+        // request subscribe again.
+        EndAndroidPick();
     }
 
     void OnIOSImagePick(IOSImagePickResult result)
@@ -139,7 +217,7 @@
         {
             LuaFunSet.FireEvent("ImagePickeFailed");
         }
-        IOSCamera.OnImagePicked -= OnIOSImagePick;
+        EndIOSPick();
     }
 
     public void TestUploadImg()//测试代码
@@ -152,13 +230,18 @@
     }
 
     /// <summary>
-    /// Errors are logged and reach Lua as ImagePickeFailed; the cropping handler goes with them.
+    /// Errors are always logged. Only while a cropping request is pending do they reach Lua as
+    /// ImagePickeFailed, and that request ends with them.
     /// </summary>
     void OnError(string errorMsg)
     {
         Log.Error("NativeManager error pick image : " + errorMsg);
+        if (!croppingPickPending)
+        {
+            return;
+        }
         LuaFunSet.FireEvent("ImagePickeFailed");
-        PickerEventListener.onImageLoad -= OnImageCroppingLoad;
+        EndCroppingPick();
     }
 
     void OnImageCroppingLoad(string imgPath, Texture2D tex, ImageOrientation imgOrientation)
@@ -166,6 +249,6 @@
         Log.Logic("OnImageCroppingLoad ============================================ ");
         // Only the texture reaches Lua; the path and orientation are dropped.
         LuaFunSet.FireEvent("ImagePickeSuccess", new object[] { tex });
-        PickerEventListener.onImageLoad -= OnImageCroppingLoad;
+        EndCroppingPick();
     }
 }
